When saving IDConfig records fails, newly added rows in the caller's DataSet keep the IDConfigID they were given for that attempt, although nothing was stored under it. The caller then holds a number that looks like a real record, and the value the row had before is lost. The same happens to the first rows if numbering itself fails part way. After an unsuccessful Update, whether it throws or returns false, every added row that was not saved should hold its earlier IDConfigID again. Saved rows keep their new IDs, and results and exceptions stay as they are.

Update walks the IDConfig table, and for every row in the Added state it overwrites IDConfigID with the result of NextIDConfigID. Only after that does it open the try block and hand the DataSet to UpdateIDConfig. The rows belong to the caller, so the overwrite is visible to the caller at once, whatever happens next. The comment above the loop even says so: the rows keep the IDs even if the save then throws.

That is the wrong outcome for a failed save. An ID drawn from the sequence means something only once a record exists under it. When the save throws, the caller is left with rows that are still Added but carry a six-digit number that looks like a stored key, and whatever the row held before has been overwritten with no copy kept. Anything that shows or logs that number afterwards points at a record that is not there.

Take a DataSet with two added rows whose IDConfigID values are "NEW1" and "NEW2", and let the sequence return 315 and 316. Under the present lines the rows become "000315" and "000316", the save throws, and the caller catches the exception holding those two numbers. With the change the exception still reaches the caller, but the rows read "NEW1" and "NEW2" again. A second attempt then draws fresh numbers, say 317 and 318, just as it does today, because the rows are still Added.

There is a second way into the same state. The loop stands before the try, and NextIDConfigID asks Seq for a value on each pass, which can probably fail like any other data access. If it succeeds for the first row and throws for the second, the present code leaves "000315" next to "NEW2", a half-numbered set. So the numbering has to sit inside the same protected block as the save, not only the save itself.

The third case is a save that reports failure without throwing. Update returns the bool it gets from UpdateIDConfig, so false is a possible answer, and the caller is just as misled by leftover numbers then. I therefore don't want to hang the repair on the catch block alone. A saved flag that starts as false and takes the result of UpdateIDConfig, checked in a finally block, covers the exception and the false result with one rule.

A failed save may still have stored some of the rows. A data adapter normally accepts each row as it is written, so a stored row moves from Added to Unchanged while the ones that failed stay Added. Putting the old value back into a stored row would be worse than the present bug, because the row would no longer match its record and would turn Modified. So I only touch rows that are still Added. If the first of my two rows is stored and the second is refused, the result is "000315" and "NEW2".

This check also deals with rows that the save removes from the table. An added row that is rejected becomes Detached, which is not Added, so it is left alone. What I can't settle from here is whether the data-access class wraps its work in a transaction and rolls back after rows have already been accepted; in that case those rows would keep their numbers. That still has to be checked, but it is no worse than what happens now.

I considered running the save on a copy of the DataSet and leaving the caller's rows untouched until it succeeds. That would mean carrying the new IDs, the row states and any row errors back into the caller's object afterwards, which is a good deal more machinery and more ways to differ from today on success. Remembering the replaced values is smaller, and the successful path still works directly on the same rows.

Another option would be to keep the drawn number in the row and reuse it on the next attempt. The code can't tell such a number from a value the caller put there, though, since it overwrites whatever it finds in an added row. It would also change which rows get numbered. Restoring avoids that question; the price is that numbers drawn for a failed attempt stay unused, which already happens now because each attempt draws again.

For the bookkeeping I use a list of pairs, each holding the row and its earlier value, and I record the pair just before the overwrite. The number is fetched first, so if fetching throws, the row has not been changed and needs no entry. The value is kept as object and not as string, because an unset column holds DBNull and has to go back as exactly that. The list is local to the call, so the class still carries no state between calls.

The order of restoring matters a little. If IDConfigID has a unique constraint in the table, putting values back from first to last could briefly collide with a number that a later row still holds. Going from last to first retraces the states the table already passed through while numbering, so when no row was stored no new collision can arise. With a partly stored set, a clash remains conceivable if an unsaved row's earlier value equals a number just given to a stored later row, but that is far-fetched enough that I leave it.

For callers the contract stays narrow. The business facade calls Update with a DataSet and returns its result, and it keeps getting the same bool. The catch block still rethrows the same exception, and the finally block runs without replacing it as long as restoring succeeds. On success nothing is restored, so added rows hold their new IDs as before. The comment about rows keeping IDs after a throw becomes false and has to be rewritten, and so does the summary at the top, which mentions only the assignment.

A test should pin down each ending separately: a successful save leaves the new numbers in place; a throwing save brings back the earlier values, including DBNull, and passes on the exception; a false result with one accepted row restores only the other; and a failure on the second number restores the first row. It should also confirm that modified and unchanged rows never have their IDConfigID altered, since only added rows are recorded.

@@ -2,9 +2,11 @@
  * Wraps the IDConfigs data-access class for IDConfig records. A new IDConfigs object is created
  * and disposed around each load or save, and a null load is replaced by an empty IDConfigData.
  * QueryIDConfig builds a LIKE search on IDConfigID and Memo and runs it through
- * GetIDConfigByCondition; Update assigns NextIDConfigID to each added row before the save.
+ * GetIDConfigByCondition; Update assigns NextIDConfigID to each added row before the save and,
+ * when the save does not succeed, puts the earlier IDConfigID back into the rows left unsaved.
  */
 using System;
+using System.Collections.Generic;
 using RENRILIA.Base.Common;
 using RENRILIA.Base.Common.Data;
 using RENRILIA.Base.DataAccess;
@@ -26,6 +28,27 @@
 			// Zero-padded to six places, e.g. 315 becomes "000315".
 			return nextId.ToString("000000");
 		}
+
+		/// <summary>
+		/// Gives every added row of the table a new IDConfigID.
+		/// </summary>
+		/// <param name="table">Table whose added rows are numbered</param>
+		/// <param name="assignedRows">Receives each numbered row with the IDConfigID it held before</param>
+		private void AssignIDConfigIDs(DataTable table, List<KeyValuePair<DataRow, object>> assignedRows)
+		{
+			foreach(DataRow temp in table.Rows)
+			{
+				if(DataRowState.Added == temp.RowState)
+				{
+					// The number is fetched first; if that throws, this row is still unchanged.
+					string nextId = this.NextIDConfigID();
+
+					assignedRows.Add(new KeyValuePair<DataRow, object>(temp, temp["IDConfigID"]));
+					temp["IDConfigID"] = nextId;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Get a IDConfigData record.
 		/// </summary>
@@ -106,31 +129,65 @@
 			return idconfigData;
 		}
 
+		/// <summary>
+		/// Save the changes in the IDConfig table. Added rows get a new IDConfigID, which they
+		/// keep only if they are saved.
+		/// </summary>
+		/// <param name="idconfigData">DataSet holding the IDConfig table</param>
+		/// <returns>The result of the save</returns>
         public bool Update(DataSet idconfigData)
 		{
 			ApplicationAssert.CheckCondition(idconfigData!=null,"idconfigData can't be null", ApplicationAssert.LineNumber);
 
-			// IDs are written into the caller's DataSet, so added rows keep them after the call,
-			// even if the save then throws.
-			foreach(DataRow temp in idconfigData.Tables["IDConfig"].Rows)
-			{
-				if(DataRowState.Added == temp.RowState)
-				{
-					temp["IDConfigID"] = this.NextIDConfigID();
-				}
-			}
+			// IDs are written into the caller's DataSet, so the values they replace are remembered
+			// here and put back if the save does not succeed.
+			List<KeyValuePair<DataRow, object>> assignedRows = new List<KeyValuePair<DataRow, object>>();
+			bool saved = false;
 
 			try
 			{
+				// Inside the try, so a failure part way through the numbering is undone as well.
+				this.AssignIDConfigIDs(idconfigData.Tables["IDConfig"], assignedRows);
+
                 using (RENRILIA.Base.DataAccess.IDConfigs idconfigs = new IDConfigs())
                 {
-                    return idconfigs.UpdateIDConfig(idconfigData);
+                    saved = idconfigs.UpdateIDConfig(idconfigData);
                 }
 			}
 			catch(Exception e)
 			{
 				throw e;
 			}
+			finally
+			{
+				// Covers both an exception and a save that returns false.
+				if(!saved)
+				{
+					this.RestoreIDConfigIDs(assignedRows);
+				}
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Puts the earlier IDConfigID back into the rows that were numbered but not saved.
+		/// </summary>
+		/// <param name="assignedRows">Numbered rows with the IDConfigID each held before</param>
+		private void RestoreIDConfigIDs(List<KeyValuePair<DataRow, object>> assignedRows)
+		{
+			// Last to first, so a unique IDConfigID column passes back through the same states
+			// it went through while the rows were numbered.
+			for(int i = assignedRows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = assignedRows[i].Key;
+
+				// A row that is no longer Added was saved or removed, and is left as it is.
+				if(DataRowState.Added == row.RowState)
+				{
+					row["IDConfigID"] = assignedRows[i].Value;
+				}
+			}
 		}
 	}
 }
